A file gets the wrong HTML when its extension is only the beginning of a supported one. A path ending in .a is embedded as a media object and one ending in .p becomes an img tag, so readers see a broken player or picture instead of a link. The reverse also happens: when the server runs under a Turkish culture, uppercase .GIF and .AVI files come out as plain links. Only complete, supported extensions should select the image or media output, in any letter case and under any culture. Files ending in .jpe must continue to render as images.

FileRenderString takes the extension of the path, lowercases it, and asks whether that text occurs anywhere inside imageExt or mediaExt. Each of those is a single string with the extensions run together, .gif.jpg.jpeg.png and .avi.wav.mp3. IndexOf answers a looser question than the one the method means to ask: it reports that some run of characters is present, not that the run is a complete entry. Since every extension starts with a dot, the false matches are the ones that are a leading piece of a real entry.

Take lib/a.a. The extension is .a, which is found at index 0 of the media string because .avi begins that way, so the result is the media object template around a file no player can open. With unit.p, the extension .p is found at index 13 of the image string, the start of .png, and the page gets an img tag. Once whole entries are compared, neither value equals anything in either list, both conditions are false, and each file reaches the final else and gets a link whose text is its file name.

The second half of the problem is the lowercasing. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless letter. A path such as pics/LOGO.GIF then produces an extension that is not .gif, the search gives -1 for both strings, and a picture is shown as a link. The same happens to .AVI. The entries themselves are fixed ASCII text, so the invariant culture is the right one for the conversion: .GIF becomes .gif everywhere. This belongs with the matching fix, because both faults come from comparing an extension in a way that does not suit a fixed list.

I considered keeping the joined strings and searching for the extension with a dot appended, in a list that also ends with a dot. That would reject .a and .p too, but it keeps the trick that caused the trouble and still leans on the separate Length check. Arrays of extensions say directly what the lists are, and a small private method that compares each entry for equality leaves nothing to interpret. Comparing with == on strings is ordinal, so culture plays no part in the match itself either.

One accidental match is worth preserving. The extension .jpe is found today at index 8 of the image string, purely because .jpeg starts with it, yet it is a genuine short form for JPEG files. With exact comparison it would silently turn from a picture into a link. I therefore list it explicitly among the image extensions. The other leading pieces, such as .g, .jp, .wa or .mp, do not name any format these lists are meant to cover, so letting them become links is the desired outcome.

The Length check exists only because searching for an empty string returns 0 and would match every list. No entry is empty, so equality already rejects a file without an extension, and the check has no work left to do. A path like docs/readme continues to the link as it does now. The order of the tests stays as it is, images first and then media, and the String.Format calls that build the output are unaffected.

The lists change type from string to string array. They carry no access modifier, so they are private to the class and no outside code can depend on that type. The comments do need attention: the one above the lists describes a dotted string searched with IndexOf, and the one in the method explains the Length check. Both would be false, so they should describe whole entries and the reason for the invariant culture instead.

Tests should pin the boundary from both sides. Each listed extension, in lower and upper case, should give its image or media output, with .jpe among the images. The extensions .a, .p and .mp, a path with no extension, and docs/a.pdf should all give links. A further case should set the current culture to tr-TR and check that .GIF still yields an img tag and .AVI a media object, since that fault never shows under an English culture.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Web;
+using System.Globalization;
 using System.IO;
 
 namespace PelraNex.Scripting
@@ -31,11 +32,12 @@
 		}
 
 		/// <summary>
-		/// Each extension list is one dotted string searched with IndexOf; for example, .mp3 is
-		/// found at index 8.
+		/// Each extension list holds whole extensions, in lowercase and with the dot. A file
+		/// belongs to a list only when its extension equals one of the entries; .jpe is the short
+		/// form of .jpeg.
 		/// </summary>
-		string mediaExt=".avi.wav.mp3";
-		string imageExt=".gif.jpg.jpeg.png";
+		string[] mediaExt={".avi",".wav",".mp3"};
+		string[] imageExt={".gif",".jpg",".jpe",".jpeg",".png"};
 		/// <summary>
 		/// Placeholder {0} takes the file path in all three templates, and aCode's {1} takes the
 		/// file name.
@@ -112,6 +114,22 @@
 			fileName=file;
 		}
 
+		/// <summary>
+		/// True when ext is one of the entries of list. The comparison is exact, so .a does not
+		/// count as .avi, and an empty extension is in no list.
+		/// </summary>
+		private static bool IsInList(string[] list,string ext)
+		{
+			foreach(string entry in list)
+			{
+				if(entry==ext)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public string FileName
 		{
 			get
@@ -123,15 +141,16 @@
 
 		public string FileRenderString()
 		{
-			// Lowercasing lets .JPG match. A file with no extension gives an empty string and
-			// falls through to the link.
-			string ext=Path.GetExtension(fileName).ToLower();
-			// The Length check is needed because IndexOf of an empty string returns 0 and would
-			// match every list. Images are tested before media, and anything else becomes a link;
+			// Lowercasing lets .JPG match, and the invariant culture keeps .GIF and .AVI matching
+			// under cultures such as Turkish, where I lowercases to a dotless letter. A file with
+			// no extension gives an empty string and falls through to the link.
+			string ext=Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
+			// Only a whole extension counts, so lib/a.a gets a link and not a media object.
+			// Images are tested before media, and anything else becomes a link;
 			// for example, docs/a.pdf gives <a href='docs/a.pdf'>a.pdf</a>.
-			if(ext.Length>0 && imageExt.IndexOf(ext)>-1)
+			if(IsInList(imageExt,ext))
 			{ return String.Format(imageCode,fileName); }
-			else if(ext.Length>0 && mediaExt.IndexOf(ext)>-1)
+			else if(IsInList(mediaExt,ext))
 			{ return String.Format(mediaCode,fileName,Width,height);}
 			else 
 				return String.Format(aCode,fileName,FileName);
